The screen history only moves one step back at a time. After a game, returning from the summary to the choice screen means either stepping back through the game screen, which shows the board again for a moment, or navigating forward to the choice screen, which appends a duplicate entry so that a later back step lands on the summary again. I want a way to jump straight back to an earlier screen in the history, discarding what came after it. Callers should also be able to ask which screen is current and whether a back step is possible.

The manager keeps a list of screens, and the last entry is the one on display. Navigate hides the current entry, shows the next one and appends it. NavigateBack needs at least two entries: it hides the last one, removes it and shows the new last one. NavigateToLobby hides every entry, clears the list and starts again from Mode. So there are three ways to move: forward one screen, back one screen, or a full reset to the lobby.

The missing case is a return to a screen some distance back. Take the typical flow after a game: the history is Mode, Choice, ClassicGame, GameSummary. To get to Choice for another round, a caller can call NavigateBack twice. The first call dispatches ACTIVE for ClassicGame, and the second immediately dispatches INACTIVE for it again. The game board reducer is flipped on for no reason, and any view bound to it may react. The alternative is Navigate(Choice). That hides GameSummary and shows Choice, but it leaves a five-entry history of Mode, Choice, ClassicGame, GameSummary, Choice. A later NavigateBack then goes to GameSummary, which is wrong, and every round of play makes the list longer.

What I want is a single call that unwinds the history to a given earlier screen. It should hide only what is on display now, drop everything after the target and show the target. I am calling it NavigateBackTo. It returns a bool so a caller can tell whether the screen was in the history at all. If the target is not there, nothing moves and the result is false. A silent no-op would hide mistakes, and throwing would be out of step with NavigateBack, which quietly does nothing when it cannot move.

If the target appears more than once, I use the latest entry, found with LastIndexOf. That is the least surprising choice for "go back to": it is the nearest occurrence and discards the fewest entries. If the target is already the current screen, I treat it as success without dispatching anything. The screen is already where the caller wants it, and hiding and re-showing it would cause the same flicker I am trying to avoid.

The core step is "rewind to index i", and both back operations need it. NavigateBack is simply a rewind to the index Count - 2. So I am putting the logic in a private RewindTo(index) and having NavigateBack call it after its existing guard. RewindTo returns early when the index is at or past the last entry. Otherwise it hides the last entry, removes the range from index + 1 to the end with RemoveRange(index + 1, last - index), and shows the entry at index. For NavigateBack, index is last - 1, so the range is exactly one element, the same as the present RemoveAt. The INACTIVE dispatch for the old screen still comes before the ACTIVE dispatch for the new one, so its observable behaviour does not change. NavigateBack's doc comment stays accurate.

I considered making NavigateBackTo hide every dropped entry, as NavigateToLobby does with its whole list. I decided against it. Navigate already hides the current screen each time it moves forward, and NavigateBack hides only the current one. Every entry below the top has therefore already received an INACTIVE dispatch. Dispatching again for screens that are already hidden would only add reducer traffic. NavigateToLobby's blanket hide is a deliberate reset, and I am leaving it alone.

I also considered changing Navigate so that it unwinds automatically when the target is already in the history. That would silently change what existing callers get. GameBoot and the screen tests call Navigate(Choice), Navigate(ClassicGame) and so on, and they probably rely on plain forward pushes. A separate opt-in method keeps every current call doing exactly what it does today.

For querying, I am adding two read-only properties next to the history field. Current returns the last entry, or null while the history is empty, so its type is a nullable Scenes. Mode is a real screen and cannot double as "nothing yet"; TryGetGameScene's use of Mode as a filler out value is a different situation, because a bool accompanies it there. CanNavigateBack is true when the history holds at least two entries, which matches NavigateBack's own guard exactly. A back button can then grey itself out instead of calling a method that does nothing. Both properties only read the list.

To check with values: with the history Mode, Choice, ClassicGame, GameSummary, NavigateBackTo(Choice) finds index 1 and last 3. It dispatches INACTIVE for GameSummary, removes the two entries from index 2, and dispatches ACTIVE for Choice. The history becomes Mode, Choice, Current is Choice and CanNavigateBack is true. The same call on a history of just Mode returns false and dispatches nothing. NavigateBackTo(GameSummary) on the four-entry history returns true and dispatches nothing, because index equals last.

The class summary currently says the manager shows or hides screens and that the last entry is current. I am adding a sentence saying that callers can also return to any earlier screen in the history, so the class-level description covers the new entry point. The other doc comments stay true as they stand.

Tests should pin down a few things. A multi-step NavigateBackTo should leave the intermediate screen untouched: in the flow above, ClassicGame receives no ACTIVE dispatch, and the history length afterwards is two. An unknown target should return false and leave the history and Current as they were. Targeting the current screen should return true with no dispatch. When a screen appears twice, the latest occurrence should win: from Mode, Choice, ClassicGame, GameSummary, Choice, ClassicGame, going back to Choice should leave five entries, not two. A regression case should confirm that NavigateBack still moves exactly one step and still ignores a single-entry history.

Because the manager is a singleton obtained through getInstance and reused by LPUnidux.Router, the tests probably share state across cases. Each case should start from NavigateToLobby, so that Current and CanNavigateBack begin from a known single-entry history rather than from whatever the previous test left.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Keeps the history of the full screens (lobby, rule, choice, the three games and the summary)
 /// and shows or hides them through their display reducers. The last entry is the current screen.
+/// Besides stepping back one screen, callers may return directly to any earlier screen of the history.
 /// </summary>
 public class SceneNavigationManager
 {
@@ -11,6 +12,29 @@
 	private static SceneNavigationManager _instance;
 
 	private readonly List<Scenes> _history = new List<Scenes>();
+
+	/// <summary>
+	/// The screen shown now, or null before the first navigation.
+	/// </summary>
+	public Scenes? Current
+	{
+		get
+		{
+			if (_history.Count == 0)
+			{
+				return null;
+			}
+			return _history[_history.Count - 1];
+		}
+	}
+
+	/// <summary>
+	/// True when there is a screen before the current one, that is when NavigateBack would move.
+	/// </summary>
+	public bool CanNavigateBack
+	{
+		get { return _history.Count >= 2; }
+	}
 
 	public static SceneNavigationManager getInstance()
 	{
@@ -43,9 +67,24 @@
 		{
 			return;
 		}
-		SetDisplay(_history[_history.Count - 1], ActiveDisplayState.DisplayStatus.INACTIVE);
-		_history.RemoveAt(_history.Count - 1);
-		SetDisplay(_history[_history.Count - 1], ActiveDisplayState.DisplayStatus.ACTIVE);
+		RewindTo(_history.Count - 2);
+	}
+
+	/// <summary>
+	/// Returns to the latest entry of the given screen in the history: hides the current screen,
+	/// drops every entry after the target and shows the target. Screens in between are not shown.
+	/// Returns false, without moving, when the screen is not in the history. Asking for the
+	/// current screen leaves it shown and returns true.
+	/// </summary>
+	public bool NavigateBackTo(Scenes target)
+	{
+		int index = _history.LastIndexOf(target);
+		if (index < 0)
+		{
+			return false;
+		}
+		RewindTo(index);
+		return true;
 	}
 
 	/// <summary>
@@ -97,6 +136,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the current screen, drops every entry after the given index and shows that entry.
+	/// Does nothing when the entry at the index is already the current screen.
+	/// </summary>
+	private void RewindTo(int index)
+	{
+		int last = _history.Count - 1;
+		if (index >= last)
+		{
+			return;
+		}
+		SetDisplay(_history[last], ActiveDisplayState.DisplayStatus.INACTIVE);
+		_history.RemoveRange(index + 1, last - index);
+		SetDisplay(_history[index], ActiveDisplayState.DisplayStatus.ACTIVE);
+	}
+
 	private static void SetDisplay(Scenes screen, ActiveDisplayState.DisplayStatus status)
 	{
 		switch (screen)
